A shape can be given an action such as "Öffne Infobox", "Öffne Webadresse" or one of the "Öffne … Datei" entries, but it has nowhere to keep what that action needs: the infobox text, the web address or the file path. A configured shape therefore cannot actually do anything. Each shape should store the value its chosen action works on. It should also tell the UI what that value means and whether the action is fully set up, so a broken shape can be flagged before use. Saved actions also need a way to be restored by their numeric id.

Today a shape holds four edge coordinates, an image, its own list of six ActionType entries and a SelectedAction. Each ActionType is only an id and a display name. The names make clear that five of the six actions need something to act on. "Öffne Infobox" needs text. "Öffne Webadresse" needs an address. The three player entries need a file. Nothing on the shape or on ActionType can hold that value, so whatever runs the action has nothing to work with. That is the gap I want to close, and it belongs to this class: the shape is the thing that carries the action, so it should carry the action's argument too.

I will add a single string on the shape for that argument, ActionParameter, rather than one property per kind of action. Only one action is selected at a time, and every one of the five needs exactly one textual value. Separate properties for the URL, the infobox text and the path would leave stale fields on every shape and force the UI to switch between inputs. The field starts as an empty string in the constructor. Like _selectedAction, it is set through the field, so construction still raises no PropertyChanged. I am adjusting the comment there to say so.

The UI also needs to know whether the current action takes a parameter at all, and what to label the input. I am putting that knowledge on ActionType, because it describes the action rather than the shape. ActionType gets a ParameterHint string and a read-only RequiresParameter that is true whenever the hint is non-empty. The hints are German, to match the existing names. Passing them in through a new three-argument constructor keeps the existing (int, string) constructor working for any code that builds ActionType objects elsewhere. That constructor now chains to the new one with an empty hint, so its doc comment stays true: the values still go through the property setters. I considered a switch on ActionId inside the shape, but that would spread the meaning of each id across two places. Keeping the hint next to the name keeps each list entry self-describing.

On the shape I am adding three read-only views over the selection. ParameterRequired is true only when an action is selected and it requires a parameter. ParameterHint returns the selected action's hint, or an empty string when SelectedAction is null. The setter explicitly allows null, so the getters have to handle it. IsActionComplete is the check the UI can use to flag an unfinished shape. It is false with no selection and true for an action without a parameter. For the others it is false when the parameter is null, empty or whitespace. For the web address action it is true only if the trimmed text parses as an absolute Uri with scheme http or https. For the remaining actions, any non-blank text counts.

I am deliberately not checking whether files exist. The shape is a model object, paths may be relative to a project that moves, and touching the file system from a property getter that bindings call often would be wrong. The web address check is different: Uri.TryCreate is cheap and purely syntactic, and it catches the common mistake of typing a bare word. I keep the id for that action in a private constant, WebAddressActionId, instead of writing 2 inline.

Some examples. With SelectedAction on id 2 and ActionParameter "Startseite", the text is not an absolute URI, so IsActionComplete is false. Today there is not even a place to put that text. With id 3 and a parameter of three spaces, IsActionComplete is false. With any non-blank path it becomes true. With id 0 ("Keine Aktion"), the hint is empty, RequiresParameter is false and IsActionComplete is true whatever the parameter holds. A freshly constructed shape selects entry 0 and has an empty parameter, so it reports complete, ParameterRequired false and ParameterHint "".

Notifications need care, because these derived properties have no setters of their own. The SelectedAction setter keeps raising "SelectedAction" first, then raises "ParameterRequired", "ParameterHint" and "IsActionComplete". The ActionParameter setter raises its own name and then "IsActionComplete". Without these, a bound label or error marker would keep showing the state from before the change.

When the user switches from one action to another, I leave ActionParameter as it is rather than clearing it. Clearing would throw away a typed path if the user briefly flips the combo box to another entry and back. IsActionComplete re-evaluates against the new action anyway, so an address left over from the web action is judged as a file path once a player action is chosen. Whoever saves or runs a shape with "Keine Aktion" should ignore the parameter, and ParameterRequired tells them to.

Restoring saved shapes will probably store the numeric id rather than the object. Because each shape owns its own ActionType instances, assigning some other instance with the same id would produce a SelectedAction that is not in ActionTypes, and a combo box bound to both would show nothing. SelectActionById walks _actionTypes and assigns the matching entry through the SelectedAction property, so all the notifications above fire. It returns true on a match. If no entry has the id, it returns false and leaves the selection alone, so an unknown id from older data cannot wipe out a valid choice. It also returns false if ActionTypes has been replaced with null, since its setter allows that.

Two limits remain, and I accept them. ActionId and ParameterHint on ActionType are mutable and raise PropertyChanged on the ActionType itself, but the shape does not subscribe to its selected entry. Changing the hint of the selected entry in place would therefore not refresh the shape's derived properties. None of the construction code does that, and subscribing would mean managing handlers across selection changes for a case that does not arise. The setter for SelectedAction also still accepts an object outside the list, as its comment says; SelectActionById is the safe route, not a restriction on the setter.

Nothing existing changes shape. Top, Bottom, Left, Right, Image, ActionTypes and SelectedAction keep their names, types and behaviour. The six entries keep their ids, names and order, and ActionTypes[n].ActionId == n still holds. The two-argument ActionType constructor still exists. ActionType's class comment now mentions the hint, so it no longer claims there are only two properties.

Tests should pin down the following. A new shape has an empty parameter and a complete "Keine Aktion" selection. Selecting each of ids 1 to 5 makes ParameterRequired true and ParameterHint non-empty. For id 2, an http or https absolute address is accepted, and a bare word, an ftp address or a relative path is rejected. For ids 1, 3, 4 and 5, whitespace is rejected and any other text is accepted. SelectActionById(4) returns true and selects the very object at ActionTypes[4]. SelectActionById(9) returns false and keeps the previous selection. Setting SelectedAction to null leaves ParameterRequired false, ParameterHint empty and IsActionComplete false without throwing. A test should also count PropertyChanged events to confirm that changing SelectedAction raises "IsActionComplete" and that changing ActionParameter does too.

@@ -24,6 +24,11 @@
         /// </summary>
         private ObservableCollection<ActionType> _actionTypes;
         private ActionType _selectedAction;
+        /// <summary>
+        /// What the selected action works on: the infobox text, the web address or the file path.
+        /// </summary>
+        private string _actionParameter;
+        private const int WebAddressActionId = 2;
 
         public double Top
         {
@@ -95,7 +100,81 @@
             {
                 _selectedAction = value;
                 RaisePropertyChanged("SelectedAction");
-            }
+                RaisePropertyChanged("ParameterRequired");
+                RaisePropertyChanged("ParameterHint");
+                RaisePropertyChanged("IsActionComplete");
+            }
+        }
+
+        public string ActionParameter
+        {
+            get { return _actionParameter; }
+            set
+            {
+                _actionParameter = value;
+                RaisePropertyChanged("ActionParameter");
+                RaisePropertyChanged("IsActionComplete");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected action needs an ActionParameter; false for "Keine Aktion" and
+        /// when no action is selected.
+        /// </summary>
+        public bool ParameterRequired
+        {
+            get { return _selectedAction != null && _selectedAction.RequiresParameter; }
+        }
+
+        /// <summary>
+        /// Label for the parameter of the selected action, or an empty string if it takes none.
+        /// </summary>
+        public string ParameterHint
+        {
+            get { return _selectedAction == null ? string.Empty : _selectedAction.ParameterHint; }
+        }
+
+        /// <summary>
+        /// True when the action needs no parameter, or the parameter is filled in and, for
+        /// "Öffne Webadresse", is an absolute http or https address.
+        /// </summary>
+        public bool IsActionComplete
+        {
+            get
+            {
+                if (_selectedAction == null)
+                    return false;
+                if (!_selectedAction.RequiresParameter)
+                    return true;
+                if (string.IsNullOrWhiteSpace(_actionParameter))
+                    return false;
+                if (_selectedAction.ActionId == WebAddressActionId)
+                {
+                    Uri address;
+                    return Uri.TryCreate(_actionParameter.Trim(), UriKind.Absolute, out address)
+                        && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of ActionTypes with the given id. Returns false and keeps the current
+        /// selection when no entry has that id.
+        /// </summary>
+        public bool SelectActionById(int actionId)
+        {
+            if (_actionTypes == null)
+                return false;
+            foreach (ActionType actionType in _actionTypes)
+            {
+                if (actionType.ActionId == actionId)
+                {
+                    SelectedAction = actionType;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public CanvasMMShape()
@@ -104,24 +183,28 @@
             // Ids 0 to 5 equal the list positions, so ActionTypes[n].ActionId == n for these six
             // entries; for example ActionTypes[3].ActionId is 3.
             _actionTypes.Add(new ActionType(0,"Keine Aktion"));
-            _actionTypes.Add(new ActionType(1,"Öffne Infobox"));
-            _actionTypes.Add(new ActionType(2,"Öffne Webadresse"));
-            _actionTypes.Add(new ActionType(3, "Öffne Datei im externen Player"));
-            _actionTypes.Add(new ActionType(4, "Öffne Audio Datei im internen Player"));
-            _actionTypes.Add(new ActionType(5, "Öffne Video Datei im internen Player"));
+            _actionTypes.Add(new ActionType(1,"Öffne Infobox", "Text der Infobox"));
+            _actionTypes.Add(new ActionType(2,"Öffne Webadresse", "Webadresse"));
+            _actionTypes.Add(new ActionType(3, "Öffne Datei im externen Player", "Dateipfad"));
+            _actionTypes.Add(new ActionType(4, "Öffne Audio Datei im internen Player", "Pfad der Audio Datei"));
+            _actionTypes.Add(new ActionType(5, "Öffne Video Datei im internen Player", "Pfad der Video Datei"));
             // Set through the fields rather than the properties, so no PropertyChanged is raised
-            // during construction; the selection is the same object as the first list entry.
+            // during construction; the selection is the same object as the first list entry and
+            // the parameter starts empty.
             _selectedAction = ActionTypes[0];
+            _actionParameter = string.Empty;
             _image = new BitmapImage(new Uri(@"\Images\stop.png",UriKind.Relative));
          }
 
         /// <summary>
-        /// Pairs a numeric action id with its display name; both properties raise PropertyChanged.
+        /// Pairs a numeric action id with its display name and the label of the parameter it
+        /// needs; all three properties raise PropertyChanged.
         /// </summary>
         public class ActionType : ViewModelBase
         {
             private string _name;
             private int _actionId;
+            private string _parameterHint;
 
             public int ActionId
             {
@@ -133,6 +216,25 @@
                 }
             }
             
+            /// <summary>
+            /// Label for the value this action works on; empty when it needs none.
+            /// </summary>
+            public string ParameterHint
+            {
+                get { return _parameterHint; }
+                set
+                {
+                    _parameterHint = value ?? string.Empty;
+                    RaisePropertyChanged("ParameterHint");
+                    RaisePropertyChanged("RequiresParameter");
+                }
+            }
+
+            public bool RequiresParameter
+            {
+                get { return !string.IsNullOrEmpty(_parameterHint); }
+            }
+
             public string Name
             {
                 get { return _name; }
@@ -148,9 +250,15 @@
             /// though nothing can be listening yet.
             /// </summary>
             public ActionType(int broj,string ime)
+                : this(broj, ime, string.Empty)
+            {
+            }
+
+            public ActionType(int broj, string ime, string parameterHint)
             {
                 ActionId = broj;
                 Name = ime;
+                ParameterHint = parameterHint;
             }
         }
     }
